Saved mod variables do not survive loading and saving reliably. Loading a save that has no value for a saved variable leaves in it whatever the previous game put there. Saving drops stored values whose names a loaded mod does not currently save, though they are meant to be kept. Whether a stored value is used also depends on whether the graph was declared before or after the load. We want saved variables to start from the save or else their declared start value, unsaved ones to ignore the save, and unclaimed values to stay, in the same save format.

The declared contract of Restore is that everything read is kept for the next save, also what no loaded mod declares. Kept does hold all of that, one object per mod name, but the code around it does not honour the promise at the level of single variables. I see three separate gaps, and they share a cause: the question of what a variable should hold, given a save, is answered in more than one place and with different conditions each time.

The first gap is in Restore. It clears Kept, returns at once when data is null, and otherwise walks the properties of the data. A value is only assigned when the mod has an object there, the variable is marked Saved, the name is present and the kept token starts as the declared kind. In every other case store.Values is simply not touched, so a variable goes on holding what the previously played game left in it. The clearing of Kept shows that nothing is supposed to carry over from an earlier save, yet the live values do.

Take a variable gold with a declared start value of 10, marked as saved, which stands at 55 when the player loads a save made before the mod was installed. GraphSaves passes Restore whatever stands under its mods key, or null, so here the argument is null. Under the present code Restore returns early and gold remains 55, and the next Capture then writes 55 into a game that never earned it. Afterwards it should read 10, the same as if that save were the first one opened.

The second gap is in Capture. It copies every kept object into the result, but as soon as a loaded mod has one saved variable it builds a fresh object and replaces the whole kept one. Suppose the save holds gold 40 and visits 3 for a mod, and only the graph with gold is loaded, now at 55. The present result for that mod is an object with gold 55 alone, and visits is gone for good once the file is written. A mod with no saved variables at all keeps everything, which makes the loss look even more arbitrary.

The third gap is about order. Declare applies a kept value to any new variable, saved or not, while Restore applies it only to saved ones. So an unsaved variable picks up an old stored value if its graph is declared after the load and ignores it if declared before. The opposite mismatch also exists: when one graph declares a name as unsaved and a second graph later marks it saved, Declare turns the flag on and returns the slot without looking at Kept. If the first declaration came before the load, the stored value is never applied, and the next Capture overwrites it.

I settle the rule once and use it everywhere. Begin gives the value a variable starts with: if it is saved and the save has something that starts as its kind, that value, otherwise the declared start value through Value.Start. FromSave is the lookup in Kept on its own, because the late marking case needs to know whether anything usable was found. Declare and Restore then both go through the same code, and the result no longer depends on which of them runs first.

I choose the Saved flag as the deciding condition, which is what Restore already does. The other way to make the two agree would be to let unsaved variables take kept values in Restore too, but that would have a load write into variables that no graph asks to have saved. The consequence is that an unsaved variable declared after a load now begins at its declared start value even when an older save has an entry under its name. That is a visible difference and an intended one.

For a second declaration that marks the variable saved for the first time, I take the kept value if there is one and otherwise leave the current value alone. Falling back to the start value there would throw away something a running graph may have set, with nothing in the save to justify it. When the flag is already on, nothing is looked up, so repeated declarations of the same name, which GraphExpression and NodeKit probably both produce, cannot pull a variable back to its loaded value in the middle of play.

Restore therefore becomes two steps. It fills Kept from the data if there is any, then goes over every declared mod, including those the save does not mention, and gives each saved variable its beginning value. Iterating ByMod instead of the data is what makes the absent cases work: null data, a missing mod, a missing name and a token of the wrong kind all end at the declared start value. Calling Value.Start again also means I need no second list of remembered start values beside Vars and Values.

Unsaved variables I leave untouched on a load, as today. One could argue that they should be reset too, but they are not part of a save, and a graph may well fill one while the mod starts and expect it to remain. Resetting them would be a separate decision about the lifetime of session state. It is still worth checking that no graph writes a saved variable during startup and relies on it surviving a load that lacks it, since such a value now gives way to the declared start.

In Capture the kept copies still go in first, and each saved variable is then written over its own name inside the copy for its mod. If there is no copy, an object is created only when the first saved variable turns up, so a mod without saved variables still adds nothing and the null result for an empty capture stays. In the example above the object becomes gold 55 and visits 3. The shape on disk is unchanged: mod name to object, variable name to value.

Writing into the object found in the result is safe because it is a deep clone, so Kept itself is never altered by a save. That matters if the player saves twice without loading: both captures begin from what was read and put current values on top. I say so in the comment on Kept, since merging directly into it would be a tempting shortcut that blurs what the last load really contained.

One limit remains. If a mod changes the kind of a saved variable, the old token no longer starts as the declared kind, the variable begins at its start value, and the next Capture writes the new value under the same name. Two values cannot live under one name in this format, so I accept that. Entries for variables a mod has dropped permanently also stay in the save indefinitely, which is what the Restore comment already promises for undeclared data.

Tests should pin down the order independence first: the same declarations and data, once with Declare before Restore and once after, must give equal results from Of, for a saved and an unsaved variable. Then Restore with null, with the mod missing, and with a token of the wrong kind should each return a changed saved variable to its start value while an unsaved one keeps its own. A capture with one declared and one undeclared name should contain both, and marking a variable as saved late should bring in the stored value once and never again.

@@ -21,7 +21,8 @@
 
 	static readonly Dictionary<string, Store> ByMod = new (StringComparer.Ordinal);
 
-	// What a save had for each mod, kept whether or not the mod is here.
+	// What a save had for each mod, kept whether or not the mod is here. It stays as it was read
+	// until the next restore; a capture writes over a copy of it.
 	static readonly Dictionary<string, JObject> Kept = new (StringComparer.Ordinal);
 
 	public static int Declare(string mod, GraphVar v, out string? wrong)
@@ -45,17 +46,22 @@
 				return -1;
 			}
 
-			// Marked as saved by any of them is kept.
-			had.Saved |= v.Saved;
+			// Marked as saved by any of them is kept. Until one does, what the save had is passed
+			// over, so the first to mark it brings that in. With nothing usable there the value is
+			// left alone.
+			if (v.Saved && !had.Saved)
+			{
+				had.Saved = true;
+
+				if (FromSave(mod, had, out var late)) store.Values[s] = late;
+			}
+
 			return s;
 		}
 
-		Value.Start(v.Value, v.Kind, out var value);
-
-		// A value kept in a save for this mod replaces the declared start value, but only when it
-		// starts as the declared kind. This is how a mod declared after a restore still gets its
-		// saved values.
-		if (Kept.TryGetValue(mod, out var kept) && kept.TryGetValue(v.Name, out var k) && Value.Start(k, v.Kind, out var kv)) value = kv;
+		// A mod declared after a restore gets its saved values here, by the same rule Restore uses
+		// for the mods declared before it.
+		var value = Begin(mod, v);
 
 		// The slot is the shared index into Vars and Values, which are only ever appended to
 		// together.
@@ -64,6 +70,31 @@
 		store.Vars.Add(v);
 		store.Values.Add(value);
 		return s;
+	}
+
+	/// <summary>
+	/// What a variable holds before any graph sets it: what the save had for it, or its declared
+	/// start value when it is not a saved one or the save has nothing that starts as its kind.
+	/// </summary>
+	static Value Begin(string mod, GraphVar v)
+	{
+		if (v.Saved && FromSave(mod, v, out var saved)) return saved;
+
+		Value.Start(v.Value, v.Kind, out var value);
+		return value;
+	}
+
+	/// <summary>What the save had for a variable, when it starts as the declared kind.</summary>
+	static bool FromSave(string mod, GraphVar v, out Value value)
+	{
+		if (Kept.TryGetValue(mod, out var kept) && kept.TryGetValue(v.Name, out var k) && Value.Start(k, v.Kind, out var kv))
+		{
+			value = kv;
+			return true;
+		}
+
+		value = Value.Nothing;
+		return false;
 	}
 
 	public static Value Get(string mod, int slot)
@@ -91,24 +122,32 @@
 	/// <summary>
 	/// What the mods' saved variables hold now, to go in a save beside what the graphs themselves
 	/// keep, or null when nothing of any of them is kept. A mod that is not loaded keeps what it
-	/// had all the same.
+	/// had all the same, and so does a name that a loaded mod does not declare or does not mark as
+	/// saved.
 	/// </summary>
 	public static JObject? Capture(Func<object, string> address)
 	{
 		var o = new JObject();
 
-		// Kept entries go first. A loaded mod with any saved variable replaces its whole kept
-		// object. A loaded mod with none leaves the kept copy to be saved again.
+		// Kept entries go first, and each saved variable of a loaded mod then replaces only the
+		// entry of its own name. All other names go out again as they were read.
 		foreach (var (mod, v) in Kept) o[mod] = v.DeepClone();
 
 		foreach (var (mod, store) in ByMod)
 		{
-			JObject? m = null;
+			// The copy made above, when the save had anything for this mod.
+			var m = o[mod] as JObject;
 
 			for (var i = 0; i < store.Vars.Count; i++)
-				if (store.Vars[i].Saved) (m ??= new JObject())[store.Vars[i].Name] = Value.ToJson(store.Values[i], address);
+			{
+				if (!store.Vars[i].Saved) continue;
 
-			if (m != null) o[mod] = m;
+				// Made only when there is something to put in it, so a mod that saves nothing
+				// leaves no empty object.
+				if (m == null) o[mod] = m = new JObject();
+
+				m[store.Vars[i].Name] = Value.ToJson(store.Values[i], address);
+			}
 		}
 
 		return o.Count > 0 ? o : null;
@@ -116,7 +155,8 @@
 
 	/// <summary>
 	/// What was kept, to fill the variables as the mod declares them. Everything read is kept for
-	/// the next save, also what no loaded mod declares.
+	/// the next save, also what no loaded mod declares. A saved variable that the save has nothing
+	/// usable for goes back to its declared start value, and one that is not saved is left alone.
 	/// </summary>
 	public static void Restore(JObject? data)
 	{
@@ -124,21 +164,17 @@
 		// earlier one.
 		Kept.Clear();
 
-		if (data == null) return;
+		// Every mod's kept values are kept whether or not that mod is here now.
+		if (data != null)
+			foreach (var prop in data.Properties())
+				if (prop.Value is JObject o) Kept[prop.Name] = (JObject)o.DeepClone();
 
-		// Every mod's kept values are kept whether or not that mod is here now; a mod already declared
-		// takes its saved values at once.
-		foreach (var prop in data.Properties())
-		{
-			if (prop.Value is not JObject o) continue;
-
-			Kept[prop.Name] = (JObject)o.DeepClone();
-
-			if (!ByMod.TryGetValue(prop.Name, out var store)) continue;
-
+		// A mod already declared takes its values at once, by the same rule a later declaration
+		// uses. This goes over every declared mod, also one the save does not mention, since its
+		// variables still hold what the game before this load put in them.
+		foreach (var (mod, store) in ByMod)
 			for (var i = 0; i < store.Vars.Count; i++)
-				if (store.Vars[i].Saved && o.TryGetValue(store.Vars[i].Name, out var j) && Value.Start(j, store.Vars[i].Kind, out var v)) store.Values[i] = v;
-		}
+				if (store.Vars[i].Saved) store.Values[i] = Begin(mod, store.Vars[i]);
 	}
 
 	/// <summary>Forget every declaration and what was kept.</summary>
